The three breathing circles on the calibration control are meant to stay in step with the wall clock, but the periodic seek never takes effect. Each circle plays from whenever the control was constructed and keeps that phase, so two controls created at different moments breathe out of step. The ten corrections a second only look as if they work, because nothing fails visibly. Every timer tick should really move all three circles to the current point of the 3000 ms cycle. The cycle length, the timer interval and the resource keys should stay as they are.

The control begins each storyboard with the two-argument Begin, passing a circle and true, so the clock WPF creates is controllable and is recorded against that circle. In Timer_Tick the seek goes through the SeekAlignedToLastTick overload that takes only a TimeSpan. That overload looks for a clock recorded against the storyboard itself, which exists only when the storyboard was started with the parameterless Begin. Here there is none, so WPF writes a trace warning and returns without moving anything.

That explains why the fault is easy to miss. The circles do animate, because Begin works, and the tick handler throws nothing. The comment in the constructor says the controllable flag allows the storyboards to be sought later, which is only half of the condition: the later call also has to name the same containing element.

Take a tick where progress is about 0.4167, so the requested offset is 1,250 ms. Under the present lines all three requests are dropped and each circle stays wherever its own clock has got to. If the control was constructed at that very point of the cycle, its circles start at 0 ms, and a second later they are near 1,000 ms while the wall-clock cycle is at 2,250 ms. The gap of 1,250 ms never closes. With the circle passed in, the tick at 2,250 ms puts each clock at 2,250 ms, and the gap is gone from the first tick onwards.

The fix is the overload that takes the containing element, the offset and a TimeSeekOrigin. I pass BreathingCircle1 to 3, matching the Begin calls, and TimeSeekOrigin.BeginTime, which is the origin the short overload implies, so the meaning of the offset does not shift. The alternative is to switch to the parameterless Begin and leave the seeks alone. That would change how targets are resolved: without a containing element, the storyboards would need their targets set in another way, and whether the markup does that would have to be checked. Keeping Begin as it is and correcting the seek is the safer direction.

A second condition matters as well. The clock is looked up by storyboard instance within the containing element, so the object that is sought must be the object that was begun. Today the begin calls fetch through FindResource and the fields are filled separately from Resources. For an ordinary shared resource both give the same object, but nothing in the code guarantees it. I therefore fill the fields first and let StartbreathingAnimation begin those fields, so the pairing is evident from the code. I use FindResource for the fields, so a missing key still raises its exception during construction, as the begin calls do now.

The order in the constructor then becomes fields, begin, timer. The timer stays last, so no tick can meet an empty field or a storyboard that has not been begun. The header comment and the constructor comment both describe the old order, so they need to be brought into line. I also compute the offset once per tick, so the three circles visibly receive the same value.

Working seeks do change what is on screen. The circles start at the beginning of their animation and jump to the wall-clock phase at the first tick, about 100 ms later. A storyboard that does not repeat would now keep being driven round the cycle rather than stopping at its end. If a storyboard carried its own BeginTime as a stagger, seeking relative to that time would bring it level with the others, so the markup is worth checking for that, and for a duration that really is 3000 ms. Delays on child animations inside a storyboard are kept.

A test should construct the control on an STA thread with a running dispatcher, let a few ticks pass, and read each storyboard's GetCurrentTime with its circle as the argument. The value should lie close to the time of day modulo 3000, allowing for one timer interval and for wrap-around near zero. Two controls constructed about a second apart should report nearly equal times, which the present code cannot achieve.

@@ -1,8 +1,8 @@
 /*
  * Drives three breathing-circle storyboards from the control's resources and keeps them in step
- * with the wall clock. The constructor begins each storyboard on its circle, loads the same
- * resource keys into fields, and then starts a 100 ms timer on the UI dispatcher. Each tick of
- * that timer seeks every storyboard to the same point in a 3000 ms cycle.
+ * with the wall clock. The constructor loads the storyboards into fields, begins each one on its
+ * circle, and then starts a 100 ms timer on the UI dispatcher. Each tick of that timer seeks every
+ * storyboard, on the circle it was begun on, to the same point in a 3000 ms cycle.
  */
 using System;
 using System.Windows;
@@ -25,13 +25,13 @@
         public CalibrationAnimationBeta()
         {
             InitializeComponent();
-            // Begin is called with the controllable flag set, which allows the storyboards to be
-            // sought later; the timer is started last, so Timer_Tick never runs before the three
-            // fields are filled.
+            // The fields are filled first, because the instances that are begun must be the ones
+            // that are sought later; the timer is started last, so Timer_Tick never runs before
+            // the three storyboards have been begun.
+            breathingStoryboard1 = (Storyboard)FindResource("BreathingStoryboard1");
+            breathingStoryboard2 = (Storyboard)FindResource("BreathingStoryboard2");
+            breathingStoryboard3 = (Storyboard)FindResource("BreathingStoryboard3");
             StartbreathingAnimation();
-            breathingStoryboard1 = (Storyboard)Resources["BreathingStoryboard1"];
-            breathingStoryboard2 = (Storyboard)Resources["BreathingStoryboard2"];
-            breathingStoryboard3 = (Storyboard)Resources["BreathingStoryboard3"];
             InitializeTimer();
         }
 
@@ -52,17 +52,22 @@
             // back by 3000 gives the remainder itself.
             double progress = elapsedMilliseconds / 3000; // Calculate progress as a value between 0 and 1
 
-            // Seek to a specific time in the storyboard
-            breathingStoryboard1.SeekAlignedToLastTick(TimeSpan.FromMilliseconds(progress * 3000));
-            breathingStoryboard2.SeekAlignedToLastTick(TimeSpan.FromMilliseconds(progress * 3000));
-            breathingStoryboard3.SeekAlignedToLastTick(TimeSpan.FromMilliseconds(progress * 3000));
+            // Seek to a specific time in the storyboard. The running clock is recorded against the
+            // circle the storyboard was begun on, so that circle has to be passed here as well;
+            // the overload that takes only an offset would find no clock and do nothing.
+            TimeSpan offset = TimeSpan.FromMilliseconds(progress * 3000);
+            breathingStoryboard1.SeekAlignedToLastTick(BreathingCircle1, offset, TimeSeekOrigin.BeginTime);
+            breathingStoryboard2.SeekAlignedToLastTick(BreathingCircle2, offset, TimeSeekOrigin.BeginTime);
+            breathingStoryboard3.SeekAlignedToLastTick(BreathingCircle3, offset, TimeSeekOrigin.BeginTime);
         }
 
         private void StartbreathingAnimation()
         {
-            ((Storyboard)FindResource("BreathingStoryboard1")).Begin(BreathingCircle1, true);
-            ((Storyboard)FindResource("BreathingStoryboard2")).Begin(BreathingCircle2, true);
-            ((Storyboard)FindResource("BreathingStoryboard3")).Begin(BreathingCircle3, true);
+            // The controllable flag allows the storyboards to be sought later. Timer_Tick must name
+            // the same circle for each storyboard as is used here.
+            breathingStoryboard1.Begin(BreathingCircle1, true);
+            breathingStoryboard2.Begin(BreathingCircle2, true);
+            breathingStoryboard3.Begin(BreathingCircle3, true);
         }
     }
 }
